In DoCalculate, the rules for the first and last problem descriptions, items 32 and 520, each spell out the same validity call twice, once per outcome. Their explanatory comments sit inside a single branch although they concern both. State each of these two rules once, with its explanation beside it, so the item number cannot drift between outcomes. What the menu shows must not change.

For item 32 the present code tests whether StructInitValueOutOfRange1.Value differs from 0, calls SetItemValidity(32, true) in one branch and SetItemValidity(32, false) in the other. Item 520 does the same with StructInitValueOutOfRange32. The flag passed is always exactly the outcome of the test, so the branching adds no decision of its own. It does mean that the item number is written twice per rule, and if someone corrected it in one branch only, one description would be shown and a different one hidden, with nothing to flag the mismatch.

The comments suffer from the same shape. The remark that a description gets hidden again once its value returns to 0 sits in the branch that shows item 32, while the remark about validity versus printability sits in the branch that hides item 520. Both are about the rule as a whole, so a reader who looks at one branch gets half the picture. Even the heading above each test speaks only of showing the description, although the code beneath it also hides it.

I pass the comparison straight in as the second argument, which leaves one call and one item number per rule. A private helper taking the item index and a value is the other obvious route, but it would only wrap a call that is already a single line, and it would have to settle on a parameter type for the value. A table of indices walked by a loop would cut more, yet it would move each number away from the variable it belongs to, and that pairing is what a reader needs to check here. I keep to these two rules because their comments are the ones that bracket the method; the test on StructInitValueOutOfRange2 that follows item 32 keeps its if form, and the two styles can live side by side since they mean the same.

Take StructInitValueOutOfRange1 at 3: today the first branch runs and item 32 gets true; with the direct form 3 != 0 is true, so item 32 again gets true. With StructInitValueOutOfRange32 at 0, today the else branch gives item 520 false, and 0 != 0 gives false as well. The call is still made on every pass for either outcome, so a value going from 3 back to 0 still hides the description. The comparison already serves as an if condition, so it should be accepted as the flag too; the compiler will confirm that.

The comment on item 32 opens with "Every branch writes the item explicitly", which stops making sense once that rule has no branches, so I reword it to say that every item is written on every pass. The printability remark stays word for word. A test should pin both items at zero and at a nonzero value, plus the step from nonzero back to zero, since that is the case the comment promises.

@@ -66,17 +66,10 @@
             EDDEnumerated16DataObject StructInitValueOutOfRange31 = _arguments[30] as EDDEnumerated16DataObject;
             EDDU8DataObject StructInitValueOutOfRange32 = _arguments[31] as EDDU8DataObject;
 
-            //If structure problem exist, show the menu description.
-            if (StructInitValueOutOfRange1.Value != 0)
-            {
-                // Every branch writes the item explicitly, so a description shown on an earlier
-                // pass is hidden again once its value returns to 0.
-                resultDO.SetItemValidity(32, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(32, false);
-            }
+            //If structure problem exist, show the menu description, otherwise hide it.
+            // Every item is written on every pass, so a description shown on an earlier pass is
+            // hidden again once its value returns to 0.
+            resultDO.SetItemValidity(32, StructInitValueOutOfRange1.Value != 0);
 
             //If structure problem exist, show the menu description.
             if (StructInitValueOutOfRange2.Value != 0)
@@ -389,18 +382,11 @@
                 resultDO.SetItemValidity(512, false);
             }
 
-            //If structure problem exist, show the menu description.
-            if (StructInitValueOutOfRange32.Value != 0)
-            {
-                resultDO.SetItemValidity(520, true);
-            }
-            else
-            {
-                // Only validity is changed here, never printability, so this rule hides a
-                // description on screen but does not control whether it appears in a printed
-                // report.
-                resultDO.SetItemValidity(520, false);
-            }
+            //If structure problem exist, show the menu description, otherwise hide it.
+            // Only validity is changed here, never printability, so this rule hides a
+            // description on screen but does not control whether it appears in a printed
+            // report.
+            resultDO.SetItemValidity(520, StructInitValueOutOfRange32.Value != 0);
         }
     }
 }
